Proposing a model keeps variants that no property tells apart. Two items with the same properties, say "Kolor: Czerwony" and "Rozmiar: M", in a different order or letter case, both stay as separate variants, which a nexo model cannot hold. Only one variant per property set should remain. If the item carrying the model's symbol is one of the duplicates, it is the one to drop.

`Uporzadkuj` is documented as dropping the variants that no property tells apart. Today it only drops variants with an empty `Wlasciwosci` list. Every other variant stays, even when its properties match another variant's exactly. The properties come from `DodajWariant`, which turns each "property:value" feature of an item into an `ArtoWlasciwosc`. Two items with the same set of such features, possibly listed in a different order, become two variants with the same property set. A model cannot carry two variants with identical property values, so the proposal is inconsistent before it ever reaches nexo.

The comparison should ignore the order of properties, because feature order on an item means nothing. It should also ignore letter case. The code that applies a proposal probably looks up property values with `ToLower()` comparisons, so "Czerwony" and "czerwony" end up as the same nexo feature anyway. I give `ArtoWariantModelu` a method that joins its lowercased "name:value" pairs, sorted, into one key. `Uporzadkuj` groups the remaining variants by that key.

In each group with more than one variant, one variant is kept and the rest are dropped. I would rather not simply keep the first one. The method already treats the item carrying the model's symbol specially: when that item is dropped, its symbol is returned so it is not offered on its own. So the kept variant is the first one whose `Symbol` differs from the model's `Symbol`, with a fallback to the first of the group. If the model-symbol item has duplicate properties, it is therefore the one dropped, and the existing return path reports it. The property-less variants and the duplicates go into one list of dropped variants. The return value is computed from that list, so the doc comment's promise still holds. I also update the comment to say what counts as "not told apart" and which variant survives.

Some edge cases follow from this. Duplicate removal always keeps one variant per group. So if anything is left after removing the property-less variants, something is still left afterwards, and the "no variants left, return null" rule behaves as before. `RemoveAll` keeps the order of the survivors. Null names or values are treated as empty text in the key.

Take three variants: A with Kolor: Czerwony and Rozmiar: M, B with Rozmiar: M and Kolor: czerwony, and C with Kolor: Niebieski, where none carries the model symbol. Today all three stay and the result is null. With the new code B is dropped, A and C stay, and the result is still null. If A's `Symbol` equals the model's `Symbol`, A is dropped, B and C stay, and the method returns A's symbol. A test should pin down both cases, plus the unchanged case where a property-less model-symbol item is dropped and returned.

@@ -93,19 +93,27 @@
         }
 
         /// <summary>
-        /// Drops the variants that no property tells apart. When other variants are left and one
+        /// Drops the variants that no property tells apart: those without properties, and all but one
+        /// of the variants with the same properties (order and letter case aside), keeping preferably
+        /// one that is not the item carrying the model's symbol. When other variants are left and one
         /// of the dropped is the item carrying the model's symbol, returns that symbol: the item
         /// holds the model's base data and is not to be offered on its own; otherwise null.
         /// </summary>
         public string Uporzadkuj()
         {
-            List<ArtoWariantModelu> bezWlasciwosci = Warianty.Where(w => w.Wlasciwosci.Count == 0).ToList();
+            List<ArtoWariantModelu> odrzucone = Warianty.Where(w => w.Wlasciwosci.Count == 0).ToList();
             Warianty.RemoveAll(w => w.Wlasciwosci.Count == 0);
+            foreach (IGrouping<string, ArtoWariantModelu> grupa in Warianty.GroupBy(w => w.KluczWlasciwosci()).Where(g => g.Count() > 1).ToList())
+            {
+                ArtoWariantModelu zostaje = grupa.FirstOrDefault(w => w.Symbol != Symbol) ?? grupa.First();
+                odrzucone.AddRange(grupa.Where(w => w != zostaje));
+            }
+            Warianty.RemoveAll(w => odrzucone.Contains(w));
             if (Warianty.Count == 0)
             {
                 return null;
             }
-            return bezWlasciwosci.Where(w => w.Symbol == Symbol).Select(w => w.Symbol).FirstOrDefault();
+            return odrzucone.Where(w => w.Symbol == Symbol).Select(w => w.Symbol).FirstOrDefault();
         }
     }
 
@@ -118,6 +126,17 @@
         public ArtoWariantModelu(int idAsortymentu)
         {
             IdAsortymentu = idAsortymentu;
+        }
+
+        /// <summary>
+        /// The variant's properties as one text, regardless of their order and letter case;
+        /// variants with equal keys cannot be told apart.
+        /// </summary>
+        internal string KluczWlasciwosci()
+        {
+            return string.Join("|", Wlasciwosci
+                .Select(w => (w.NazwaWlasciwosci ?? "").ToLowerInvariant() + ":" + (w.WartoscWlasciwosci ?? "").ToLowerInvariant())
+                .OrderBy(s => s));
         }
     }
 
